The recent-file history is fragile. Blank lines in the history file come back as entries with an empty name. Paths that differ only in letter case are treated as different files, so the same document can appear twice. The ten-entry limit only applies when the file holds exactly ten lines, so a history that has grown past ten keeps growing. Reading, adding and deleting each handle the file in their own way. The history should always hold at most ten distinct, non-blank paths, compared without regard to case. Passing a blank path should leave the history unchanged.

Today three public methods each deal with the history file separately. GetHistoryFileInfo opens the file with a StreamReader and loops on Peek, adding every line. AddOpenFileHistory repeats that same loop, then rewrites the file through a FileStream and StreamWriter. DeleteFileHistory reads through GetHistoryFileInfo and writes back with File.WriteAllLines. None of them cleans up what it reads. The comment in GetHistoryFileInfo even says so: blank lines become entries with an empty path.

The first weakness is the ten-entry cap. AddOpenFileHistory checks historyFileList.Count == 10. When a new path arrives and the list has exactly ten entries, it drops index 9. In every other case it simply inserts at the front. If the file already holds more than ten lines, for instance because it was edited by hand or written by an older build, the equality check never fires again. The history then grows by one entry on every new file opened. The cap only holds if the file has never had more than ten lines.

The second weakness is matching. Both the Exists check and Remove(filePath) compare exactly and case-sensitively. This application runs on Windows, where "C:\docs\a.docx" and "c:\DOCS\A.docx" name the same file, so opening the same document through two differently cased paths produces two history entries. Remove also takes out only the first occurrence, so a duplicate already in the file survives a move-to-front.

The third weakness is blank entries. A trailing empty line, or an empty line in the middle, comes back from GetHistoryFileInfo as a KeyValueItem whose Key and Value are both "". AddOpenFileHistory writes it back, so it never goes away. A null or empty filePath passed to AddOpenFileHistory is also written as a blank line.

Here is a concrete case under the present lines. Say the file holds "C:\docs\a.docx", then an empty line, then "C:\docs\b.docx". GetHistoryFileInfo returns three items, one of them with an empty Key and Value. Calling AddOpenFileHistory with "c:\DOCS\A.docx" finds no exact match and sees a count of 3, not 10, so it inserts the path at the front. The file then holds four lines: both spellings of a.docx, the blank line and b.docx. Under the new lines, reading gives two entries, "C:\docs\a.docx" and "C:\docs\b.docx". Adding "c:\DOCS\A.docx" removes the old spelling and puts the new one first, so the file holds "c:\DOCS\A.docx" and "C:\docs\b.docx".

A second case is a file with twelve distinct non-blank lines. Today AddOpenFileHistory with a new path writes thirteen lines, and the next call writes fourteen. With the new lines, reading stops once it has ten distinct paths. The new path is inserted in front, and the list is trimmed back to ten before it is written.

I want one place that defines what a valid history looks like, and the three public methods should go through it. That place is a private static reader. It returns the cleaned list and skips whitespace-only lines and any path already taken, compared with StringComparison.OrdinalIgnoreCase. It stops once it holds the maximum. I read with ReadLine until it returns null rather than looping on Peek. That is the simpler end-of-stream test and behaves the same for a text file. Next to the reader there is a matching private writer that uses File.WriteAllLines with Encoding.UTF8. There is also a small IsSamePath helper, so the comparison rule lives in exactly one spot, and a private HistoryFilePath property replacing the three copies of the concatenated path. The cap becomes a named constant, MaxHistoryCount, with the value 10, which is what the old literal meant.

I considered keeping the separate loops and patching each one: change == 10 to >= 10, add a Trim check, switch to a case-insensitive Exists. That leaves three readers that can drift apart again. It also does not fix the case where the file already has duplicates, because each method would need its own de-duplication. Putting the rule in the reader means every path into the history sees the same normalised list. DeleteFileHistory then rewrites the file in its cleaned form for free.

The stored format stays as it is. Switching AddOpenFileHistory from StreamWriter to File.WriteAllLines with Encoding.UTF8 still produces UTF-8 with a byte-order mark and one path per line, most recent first. Encoding.UTF8 emits the preamble in both cases. An existing history file is still read correctly, and a file written by the new code is still readable by the old code.

I do not normalise paths with Path.GetFullPath. That can throw on malformed or relative strings, and the values come from whatever the caller passed. I also do not trim the stored path text; I only decide whether a line counts as blank. A line is written back exactly as it was read or passed in. The one visible change in text is that a case-insensitive match keeps the casing most recently passed to AddOpenFileHistory.

AddOpenFileHistory becomes short. It reads the cleaned list. If filePath is null or whitespace, it returns that list and does not touch the file. That leaves the file alone, and it does not create one if none exists. Otherwise it removes every entry matching filePath ignoring case, inserts filePath at index 0, trims to MaxHistoryCount with RemoveRange, writes, and returns the written list. Because the reader already caps at ten, the list can reach at most eleven after the insert, and the trim brings it back to ten. DeleteFileHistory keeps its rule of writing only when the file exists, now with case-insensitive removal of every match. GetHistoryFileInfo keeps returning an empty list when the file is missing.

Callers of the three methods in the manager layer keep the same signatures and return types. They will notice three things: no blank items, no case-only duplicates, and never more than ten items. They will also notice that a blank filePath is ignored. Comments that are now false have to be mended. These are the Peek comment about blank lines, the "exact and case-sensitive" matching comment, the "exactly ten" comment, and the file header sentence about the history, which should state the new rules. The class summary says it holds no fields; a const is technically a field, so I reword it to say it holds no instance state.

Tests should pin these cases. A missing file gives an empty list, and adding to it creates the file with one line. Blank and whitespace lines are skipped on read. "C:\x.docx" and "c:\X.docx" collapse to one entry, the first seen when reading, or the newly passed one when adding. A twelve-line file reads as ten entries, and after one add it holds ten lines with the new path first. A blank filePath returns the current list and leaves the file's bytes unchanged. Deleting with different casing removes the entry, and deleting when the file is missing writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the application's configuration data. A recent-file history is kept as a UTF-8
- * text file under the application base directory, one path per line, most recent first. Imported
+ * text file under the application base directory, one path per line, most recent first. Blank lines
+ * are ignored, paths are compared without regard to case, and at most ten distinct paths are kept.
+ * Imported
  * BaseInfo items are merged into a local XML config by Id. Select lists and "input" fields are
  * read from and rebuilt into caller-supplied XElement trees, and helpers generate unique select
  * type names and Ids. Among the XML methods, only ImportBaseInfoConfigData touches disk; the
@@ -22,12 +24,23 @@
 namespace FileVerification.DataService
 {
     /// <summary>
-    /// Holds no fields, so each call works only from its arguments and the files under
+    /// Holds no instance state, so each call works only from its arguments and the files under
     /// AppDomain.CurrentDomain.BaseDirectory.
     /// </summary>
     public class ConfigInfoService : IConfigInfoService
     {
         /// <summary>
+        /// 历史记录最多保留的条数
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+        /// <summary>
+        /// 历史记录文件路径
+        /// </summary>
+        private static string HistoryFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + GlobalConst.HistoryFileOfConfig; }
+        }
+        /// <summary>
         /// 获取招标文件类型对应的标段列表
         /// </summary>
         /// <returns></returns>
@@ -45,22 +58,7 @@
         {
             // Stays empty when the history file does not exist, so callers get an empty list
             // rather than an exception.
-            List<string> historyFileList = new List<string>();
-            string fileConfigPath = AppDomain.CurrentDomain.BaseDirectory + GlobalConst.HistoryFileOfConfig;
-            if (File.Exists(fileConfigPath))
-            {
-                using (StreamReader sr = new StreamReader(fileConfigPath, Encoding.UTF8))
-                {
-                    // Peek returns -1 only at end of stream, so every line is read, including
-                    // blank ones, which become entries with an empty path.
-                    while (sr.Peek() >= 0)
-                    {
-                        historyFileList.Add(sr.ReadLine());
-                    }
-                    sr.Close();
-                }
-            }
-            return ToHistoryItems(historyFileList);
+            return ToHistoryItems(ReadHistoryFile(HistoryFilePath));
         }
         /// <summary>
         /// 增加文件历史记录
@@ -69,61 +67,25 @@
         /// <returns></returns>
         public List<KeyValueItem> AddOpenFileHistory(string filePath)
         {
-            List<string> historyFileList = new List<string>();
-            string fileConfigPath = AppDomain.CurrentDomain.BaseDirectory + GlobalConst.HistoryFileOfConfig;
-            if (File.Exists(fileConfigPath))
-            {
-                using (StreamReader sr = new StreamReader(fileConfigPath, Encoding.UTF8))
-                {
-                    while (sr.Peek() >= 0)
-                    {
-                        historyFileList.Add(sr.ReadLine());
-                    }
-                    sr.Close();
-                }
-                // Matching is exact and case-sensitive; an already listed path is moved to the
-                // front instead of being added twice.
-                if (historyFileList.Exists(x => x == filePath))
-                {
-                    historyFileList.Remove(filePath);
-                    historyFileList.Insert(0, filePath);
-                }
-                else
-                {
-                    // Only when the list holds exactly ten entries is the oldest (index 9)
-                    // dropped, so a new path still leaves ten entries with itself first.
-                    if (historyFileList.Count == 10)
-                    {
-                        historyFileList.RemoveAt(9);
-                        historyFileList.Insert(0, filePath);
-                    }
-                    else
-                    {
-                        historyFileList.Insert(0, filePath);
-                    }
-                }
-            }
-            else
-            {
-                // No history file yet: the new history is just this path, and the file is created
-                // below.
-                historyFileList.Insert(0, filePath);
-            }
-            // FileMode.Create creates the file or truncates an existing one, and the list is then
-            // written in order, most recent first.
-            using (FileStream fileStream = new FileStream(fileConfigPath,FileMode.Create,FileAccess.Write))
-            {
-                fileStream.SetLength(0);
-                using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8))
-                {
-                    foreach (string path in historyFileList)
-                    {
-                        sw.WriteLine(path);
-                    }
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
+            string fileConfigPath = HistoryFilePath;
+            List<string> historyFileList = ReadHistoryFile(fileConfigPath);
+            // A blank path is never recorded; the current history is returned and the file is
+            // left as it is (and not created when missing).
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return ToHistoryItems(historyFileList);
+            }
+            // Matching ignores case, so an already listed path is moved to the front, with the
+            // casing just passed in, instead of being added twice.
+            historyFileList.RemoveAll(x => IsSamePath(x, filePath));
+            historyFileList.Insert(0, filePath);
+            // Whatever the file held before, only the most recent entries are kept.
+            if (historyFileList.Count > MaxHistoryCount)
+            {
+                historyFileList.RemoveRange(MaxHistoryCount, historyFileList.Count - MaxHistoryCount);
+            }
+            // The file is created when missing or overwritten, most recent first.
+            WriteHistoryFile(fileConfigPath, historyFileList);
             // Returns the same list that was written, so the caller's view matches the file.
             return ToHistoryItems(historyFileList);
         }
@@ -132,15 +94,15 @@
         /// </summary>
         public List<KeyValueItem> DeleteFileHistory(string filePath)
         {
-            string fileConfigPath = AppDomain.CurrentDomain.BaseDirectory + GlobalConst.HistoryFileOfConfig;
-            // Reads through GetHistoryFileInfo and drops every entry equal to filePath, so
-            // duplicates are all removed and the order of the rest is kept.
-            List<string> historyFileList = GetHistoryFileInfo().Select(x => x.Value).Where(x => x != filePath).ToList();
+            string fileConfigPath = HistoryFilePath;
+            // Drops every entry that names filePath, ignoring case, and keeps the order of the
+            // rest.
+            List<string> historyFileList = ReadHistoryFile(fileConfigPath).Where(x => !IsSamePath(x, filePath)).ToList();
             // When the file is missing, the list read above is already empty and nothing is
-            // written.
+            // written. Otherwise the file is rewritten in its cleaned form.
             if (File.Exists(fileConfigPath))
             {
-                File.WriteAllLines(fileConfigPath, historyFileList, Encoding.UTF8);
+                WriteHistoryFile(fileConfigPath, historyFileList);
             }
             return ToHistoryItems(historyFileList);
         }
@@ -152,6 +114,50 @@
         {
             // For example, "C:\docs\a.docx" becomes Key "a.docx" and Value "C:\docs\a.docx".
             return historyFileList.Select(x => new KeyValueItem { Key = Path.GetFileName(x), Value = x }).ToList();
+        }
+        /// <summary>
+        /// 两个历史路径是否相同(忽略大小写)
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 读取历史记录文件: 跳过空行和重复路径, 最多保留 MaxHistoryCount 条
+        /// </summary>
+        private static List<string> ReadHistoryFile(string fileConfigPath)
+        {
+            List<string> historyFileList = new List<string>();
+            if (!File.Exists(fileConfigPath))
+            {
+                return historyFileList;
+            }
+            using (StreamReader sr = new StreamReader(fileConfigPath, Encoding.UTF8))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines and paths already taken (ignoring case) are skipped; the first
+                    // occurrence, being the most recent, wins.
+                    if (string.IsNullOrWhiteSpace(line) || historyFileList.Exists(x => IsSamePath(x, line)))
+                    {
+                        continue;
+                    }
+                    historyFileList.Add(line);
+                    if (historyFileList.Count == MaxHistoryCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            return historyFileList;
+        }
+        /// <summary>
+        /// 写入历史记录文件, 每行一个路径, 最近的在前
+        /// </summary>
+        private static void WriteHistoryFile(string fileConfigPath, List<string> historyFileList)
+        {
+            File.WriteAllLines(fileConfigPath, historyFileList, Encoding.UTF8);
         }
         /// <summary>
         /// 导入配置信息数据
